The AdColony adapter keeps a video-availability flag, but the flag is wrong or unused in most places. isAvailableVideo always answers false, even after the configured zone has reported a ready video. An availability event for any other zone wipes out a valid flag and sends FetchFailed to the listener. The flag also survives a played video, a change of zone id through the config, and switching the adapter off. A fetch made while a video is already ready never gets an answer. A listener given only at initialization never hears about availability. Availability should reflect the configured zone's real state.

The adapter records availability in m_available, and only OnAdAvailabilityChange writes it, as availability && zoneId == this.AdColonyZoneId. Nothing reads the flag back except that method's own callback choice. isAvailableVideo returns a hard false. So a caller asking whether a video is ready gets false even right after the configured zone said yes. The flag is tracked and then thrown away.

The zone check has its own flaw. An event for a foreign zone does not leave the flag alone; it forces it to false and fires FetchFailed. Take a configured zone "vzA" that has reported (true, "vzA"). The flag is then true and the listener got FetchSuccess. Now the SDK reports (true, "vzB") for some other zone. Today the flag drops to false and the listener gets FetchFailed, although nothing about vzA changed. After the fix, the vzB event returns early. The flag stays true and the listener hears nothing. The comment above that line describes the current clearing on purpose, so I rewrite it to say foreign zones are ignored.

Next, isAvailableVideo has to return the flag. I gate it on actived as well, returning this.actived && this.m_available. The test builds the adapter with a.actived = true, which writes the field directly and skips any property setter. Code can also clear the field directly. If isAvailableVideo trusted m_available alone, a direct write of false would leave a stale true behind. With the gate, an inactive adapter never reports a ready video, however the switch was flipped. In the example above, isAvailableVideo after (true, "vzA") goes from false to true while the adapter is active.

To keep the flag and the switch in step, the Actived and EnabledVideo setters both go through one small private helper. It stores the value and clears m_available when the value is false. The two properties already share the actived field, and the field's comment says so for EnabledVideo. Routing both through the helper keeps them identical, and the field comment stays true. The getters do not change. Setting the switch to true does not restore availability; the zone has to report again. That matches the rule in OnAdAvailabilityChange, which now stores availability && this.actived. So an inactive adapter never holds a video as ready, and an event that arrives while it is off is reported as FetchFailed.

I considered a simpler route: keep recording raw availability while inactive and let isAvailableVideo filter it. That would make clearing on switch-off pointless, and it would report FetchSuccess to a listener for an adapter that cannot serve the video. One rule is easier to reason about: the flag is only held while active.

After a video plays, the ad is used up, but m_available stays true today. isAvailableVideo would then claim a second video is ready that nobody reported. OnVideoFinished now clears the flag before it fires its callbacks. It does this whether ad_shown is true or false. After a failed play, claiming the same video is still ready would invite the same failure again. A fresh availability event from the zone brings the flag back. The order of Finished or Failed followed by Closed does not change, and neither does that comment.

The config overload of Initializate can replace AdColonyZoneId. Any availability recorded earlier belongs to the old zone. Today it would keep counting, and it would even be checked against the new id only on the next event. I keep the previous zone id before the overrides are applied. If the id differs afterwards, the flag is cleared. If the config leaves the zone id alone, or passes the same value, the flag is kept. A null config skips the whole block as before.

FetchVideo only stores the listener today. When the zone has already reported a ready video, the SDK has no reason to send another availability change. So a caller that fetches and waits for FetchSuccess waits forever. After storing the listener, FetchVideo now checks isAvailableVideo and, if it is true, reports FetchSuccess at once. If no video is ready, it stays silent as before and leaves the answer to the next availability event. I report only success here, not failure. A fetch that is still pending is not a failed fetch.

The same method shows the routing gap. m_eventAdvertising is stored by Initializate(e) and never used. Availability news goes only to m_event, which is set by a fetch or show call. A listener handed over at initialization therefore hears no FetchSuccess or FetchFailed until some later call passes an event. I move the availability report into one private method. It prefers m_event and falls back to m_eventAdvertising, and it picks FetchSuccess or FetchFailed from isAvailableVideo. OnAdAvailabilityChange and FetchVideo both use it, so the two reports cannot drift apart. I limit the fallback to availability reports. The video start and finish callbacks in OnVideoStarted and OnVideoFinished keep going to m_event alone. Those belong to whoever asked for the show.

Callers will notice these differences. isAvailableVideo can now return true. Foreign-zone events no longer produce FetchFailed. The initialization listener receives availability reports when no per-call listener exists. FetchVideo can fire FetchSuccess synchronously. Switching off, changing the zone, or finishing a video makes the adapter report not available. The DisabledAutomaticFetchVideo property is outside this work and stays as it is. The example and test code only add the component and set actived, so they compile as before.

On edge cases: a null zoneId in OnAdAvailabilityChange compares unequal to a configured id and is ignored. Before, it produced FetchFailed. If the configured id itself were null, a null zoneId would match, which mirrors the old == comparison. If both listeners are null, or their CallbackResult is null, the report method does nothing, keeping the old null checks.

A test should pin down several things. Two zones: an event for the foreign zone must not change isAvailableVideo or reach the listener. Availability arriving while actived is false must give false and FetchFailed. Setting EnabledVideo or Actived to false must clear availability. OnVideoFinished must clear it. A zone change through the config dictionary must clear it, while the same zone id must keep it. FetchVideo on a ready zone must deliver FetchSuccess immediately. A listener passed only to Initializate must receive the availability report.

I also document m_available at its declaration. The rule it follows now lives in five places, and the next reader should find it in one sentence.

@@ -26,6 +26,11 @@
                 /// can route calls to this adapter by number.
                 /// </summary>
                 private int id = Advertising.ADCOLONY;
+                /// <summary>
+                /// Whether the configured zone last reported a video as ready while the adapter was
+                /// active. Cleared when the video is played, the zone changes or the adapter is
+                /// switched off.
+                /// </summary>
                 private bool m_available = false;
                 private bool m_initializer = false;
                 private AdvertisingEvent m_eventAdvertising = null;
@@ -54,7 +59,7 @@
                 public bool Actived
                 {
                         get { return this.actived; }
-                        set { this.actived = value; }
+                        set { this.SetActived(value); }
                 }
                 /// <summary>
                 /// Gets or sets a value indicating whether this <see cref="AdvertisingAdColony"/> disabled automatic fetch video.
@@ -74,7 +79,22 @@
                 public bool EnabledVideo
                 {
                         get { return this.actived; }
-                        set { this.actived = value; }
+                        set { this.SetActived(value); }
+                }
+
+                /// <summary>
+                /// Stores the active switch shared by Actived and EnabledVideo. Switching off also
+                /// drops any availability reported so far; switching on waits for the zone to
+                /// report again.
+                /// </summary>
+                /// <param name="value">If set to <c>true</c> the adapter is active.</param>
+                private void SetActived(bool value)
+                {
+                        this.actived = value;
+                        if (!value)
+                        {
+                                this.m_available = false;
+                        }
                 }
 
                 /// <summary>
@@ -90,10 +110,17 @@
                         Debug.Log("AdvertisingAdColony::Initializate(config)");
                         if (config != null)
                         {
+                                string previousZoneId = this.AdColonyZoneId;
                                 // Config keys "appID" and "zoneID" override the inspector values
                                 // only when present; a missing key keeps the serialized default.
                                 this.AdColonyAppId = config.ContainsKey("appID") ? config["appID"].ToString() : this.AdColonyAppId; 
                                 this.AdColonyZoneId = config.ContainsKey("zoneID") ? config["zoneID"].ToString() : this.AdColonyZoneId; 
+                                // An availability reported for the previous zone says nothing about
+                                // the new one, so it is dropped until the new zone reports in.
+                                if (previousZoneId != this.AdColonyZoneId)
+                                {
+                                        this.m_available = false;
+                                }
                         }
                         // Runs after the config overrides so the ids are final before
                         // initialization.
@@ -146,6 +173,13 @@
                         {
                                 this.m_event = e;
                         }
+                        // When the zone is already ready no further availability change is due,
+                        // so the fetch is answered with FetchSuccess right away. Otherwise the
+                        // answer comes with the next availability change.
+                        if (this.isAvailableVideo())
+                        {
+                                this.NotifyAvailability();
+                        }
                 }
                 /// <summary>
                 /// Determines whether this instance is available video.
@@ -153,8 +187,10 @@
                 /// <returns><c>true</c> if this instance is available video; otherwise, <c>false</c>.</returns>
                 public bool isAvailableVideo()
                 {
-                        // Always false, so callers never see a video as ready from this adapter.
-                        return false;
+                        // Ready only while the adapter is active and the configured zone last
+                        // reported a video; the switch is checked too because the actived field
+                        // can be written directly, bypassing the property setters.
+                        return this.actived && this.m_available;
                 }
                 /// <summary>
                 /// Raises the on video finished event
@@ -162,6 +198,9 @@
                 /// <param name="ad_shown">If set to <c>true</c> ad_shown.</param>
                 public void OnVideoFinished(bool ad_shown)
                 {
+                        // The played video is used up, whether it was shown or failed; the zone
+                        // counts as unavailable until it reports a new one.
+                        this.m_available = false;
                         // Emits Finished or Failed first and then Closed, so a listener always
                         // receives the outcome before the close.
                         if (this.m_event != null && this.m_event.CallbackResult != null)
@@ -188,13 +227,29 @@
                 /// <param name="zoneId">Zone identifier.</param>
                 public void OnAdAvailabilityChange(bool availability, string zoneId)
                 {
-                        // Availability counts only for the configured zone; an event for any other
-                        // zone clears the flag and reports FetchFailed.
-                        this.m_available = availability && zoneId == this.AdColonyZoneId;
-
-                        if (this.m_event != null && this.m_event.CallbackResult != null)
-                        {
-                                this.m_event.CallbackResult(this.m_available ? new EventResult(EventTypes.FetchSuccess, this) : new EventResult(EventTypes.FetchFailed, this));
+                        // Availability counts only for the configured zone; events for any other
+                        // zone are ignored, so they neither clear the flag nor reach the listener.
+                        if (zoneId != this.AdColonyZoneId)
+                        {
+                                return;
+                        }
+                        // An inactive adapter never holds a video as ready, so it reports
+                        // FetchFailed until it is switched on and the zone reports again.
+                        this.m_available = availability && this.actived;
+
+                        this.NotifyAvailability();
+                }
+                /// <summary>
+                /// Reports the current availability of the configured zone as FetchSuccess or
+                /// FetchFailed. The listener from the last fetch or show call is preferred; until
+                /// one is given, the listener passed to Initializate hears it instead.
+                /// </summary>
+                private void NotifyAvailability()
+                {
+                        AdvertisingEvent listener = this.m_event != null ? this.m_event : this.m_eventAdvertising;
+                        if (listener != null && listener.CallbackResult != null)
+                        {
+                                listener.CallbackResult(this.isAvailableVideo() ? new EventResult(EventTypes.FetchSuccess, this) : new EventResult(EventTypes.FetchFailed, this));
                         }
                 }
         }
